A view that binds straight to IsSuccessful on the controller creation form keeps showing the value from before the first attempt, because the flag changes silently. Let such a view follow the outcome of every attempt, while anything that reacts to Message keeps working as before.

IsSuccessful is a plain auto-property today, so assigning it after the request changes the value and tells nobody. The header comment says as much: only Message raises a change notice. That is enough for a handler that waits for Message and then reads the flag, but not for a binding placed directly on the flag, such as a colour or an icon. The summary on the property promises that the view can tell "not tried yet" from success and failure, and a direct binding cannot make use of that promise.

Take a first attempt that fails and a second that succeeds. Under the present lines a binding to IsSuccessful reads null when the form opens and is never told to read again, so it stays on null although the property holds false and then true. With a notifying setter it is told after each assignment and shows false, then true. Before any attempt the backing field is null, so the initial state keeps its meaning.

I could raise the notice by hand in CreateController, next to the assignment, but the setter is public, and a value assigned from elsewhere would then still go unannounced. A setter that stores and notifies covers every assignment. I do not compare with the old value first: two failures in a row are two attempts, and a repeated notice costs a binding nothing.

The order matters. The flag is still assigned before Message, so a handler reacting to the Message notice reads the new flag as it does now. The reverse does not hold: a handler reacting to the IsSuccessful notice finds the previous Message, and the comment at the assignment should say so. A listener that ignores property names now gets one more notice per attempt, which still has to be checked in the views. The header comment also becomes false and needs mending. A test should pin down that one attempt announces IsSuccessful and then Message, and that the flag already holds the new value at both notices.

@@ -1,9 +1,9 @@
 /*
  * Backs a form for adding a Hikvision controller. The view binds the connection fields, a working
  * mode and a create command, and the model sends these values as a MediatR request. The result is
- * logged as JSON, then stored as a success flag and a localized status message. Only Message
- * raises a change notice, through the base class, so the view learns from it that an attempt has
- * finished.
+ * logged as JSON, then stored as a success flag and a localized status message. Both raise a
+ * change notice through the base class, the message last, so the view learns from it that an
+ * attempt has finished.
  */
 using Biometric.Application.Requests.Controllers.Command.CreateHikvisionController;
 using Biometric.Application.UI.Extensions;
@@ -24,6 +24,7 @@
         private readonly IMediator _mediator;
         private readonly ILocalizationProvider _localizationProvider;
         private string? _message;
+        private bool? _isSuccessful;
 
         public string ControllerTitle { get; set; }
         public string ControllerAddress { get; set; }
@@ -50,7 +51,15 @@
         /// It stays null until the first attempt, so the view can tell "not tried yet" apart from
         /// success and failure.
         /// </summary>
-        public bool? IsSuccessful { get; set; }
+        public bool? IsSuccessful
+        {
+            get => _isSuccessful;
+            set
+            {
+                _isSuccessful = value;
+                OnPropertyChanged(nameof(IsSuccessful));
+            }
+        }
         /// <summary>
         /// A new command object is built on each read of the property, and its parameter is
         /// ignored.
@@ -89,8 +98,8 @@
             };
             var result = await _mediator.Send(hikvisionControllerDto);
             _logger.LogInformation(JsonConvert.SerializeObject(result));
-            // This is set before Message, whose setter raises the only change notice, so a handler
-            // reacting to that notice reads the new flag.
+            // This is set before Message, so a handler reacting to the Message notice reads the new
+            // flag. A handler reacting to the IsSuccessful notice still finds the previous Message.
             IsSuccessful = result.IsSuccessful;
             // The status code picks the text, so the view shows a localized message instead of the
             // raw status.
